In single-graph state, graphs five to seven pick their y scale by checking only the first trace assigned to the graph. If that trace is digital but an analog trace shares the graph, the axis is pinned to 0 to 2 and the analog line is clipped away. A graph with no matching trace entry crashes the redraw. Apply the digital scale only when every trace on the graph is digital, and otherwise autoscale.

In single-graph state each of the three draw methods collects the trace entries whose showOnGraphNumber matches its graph name, then reads `chkObjectTraceType[0].traceType`. If that string is "Digital", it calls `c.yAxis().setLinearScale(0, 2, 1)`. The comments already admit two weaknesses. Only the first matching entry decides the scale, even when several traces share the graph. An empty match list makes index 0 throw. Since the chart also calls `setClipping()`, forcing 0 to 2 on a graph that carries an analog series does more than compress it. Everything outside that band is cut off at the plot edge.

The cause is that a single element's type stands in for the whole set of traces on the graph. The decision belongs to the set: the fixed digital scale only makes sense if every trace plotted there is a 0 or 1 signal. The lookup already returns a list from `FindAll`, so I can ask the list directly whether all its entries are digital with `TrueForAll`. I also need to require `Count > 0`, because `TrueForAll` returns true for an empty list. Without that, a graph with no entries would quietly get the digital scale instead of crashing. I prefer this to sorting the list or searching for the first digital entry with `Find`. Both of those would still let one entry's type override the others. Adding a shared helper would mean a new member just to wrap a one-line condition the three methods already spell out inline.

Take two examples. First, graph five has a digital trace listed first and an analog trace with values from 0 to 50 listed second. Today the y axis is fixed at 0 to 2 and the analog line is clipped almost entirely. After the fix `TrueForAll` is false, the scale is left alone, and both series fit under autoscaling. Second, graph six has no entries named "Graph6" while the form is in single state. Today the redraw throws on `chkObjectTraceType[0]`. After the fix `Count` is 0, the condition is false, and the chart draws with autoscaling. A graph whose traces are all digital still gets 0 to 2 with a step of 1, exactly as before.

The same condition goes into all three methods. They differ only in the graph name passed to the lookup. The comments that describe the index-0 requirement or the first-entry-only check become false, so each is rewritten to say that an empty list leaves the graph autoscaled and that the digital scale needs every trace to be digital. Nothing changes outside single state, and the series slicing, colours and legend names are untouched. The caller still just invokes each draw method with its viewer.

A test should cover four cases on one graph: all entries digital, which gives the fixed scale; a mix listed in either order, which autoscales; no entries at all, which autoscales without throwing; and a single analog entry, which autoscales. The lookup key stays exact, so the trace entries probably still have to carry "Graph5", "Graph6" and "Graph7" as they do now.

@@ -111,13 +111,13 @@
             // keeps its automatic scaling.
             if (GlobalVariable.graphState == "Single")
             {
-                // Collects the trace entries assigned to graph five. Index 0 below requires at
-                // least one such entry, otherwise reading it throws.
+                // Collects the trace entries assigned to graph five. When there is no such entry
+                // the y axis is left to autoscale.
                 var chkObjectTraceType = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph5");
 
-                // Only the first matching entry's trace type is checked, even when several traces
-                // share the graph.
-                if (chkObjectTraceType[0].traceType == "Digital")
+                // The fixed digital scale is used only when every trace on the graph is digital,
+                // so an analog trace sharing the graph is not clipped to the 0 to 2 range.
+                if (chkObjectTraceType.Count > 0 && chkObjectTraceType.TrueForAll(r => r.traceType == "Digital"))
                 {
                     // Fixes the y axis to 0 through 2 with a tick every 1, so values of 0 and 1
                     // sit inside the plot instead of on its top and bottom edges as autoscaling
@@ -255,11 +255,12 @@
 
             if (GlobalVariable.graphState == "Single")
             {
-                // Looks up graph six's traces by the name "Graph6". Single-graph state needs at
-                // least one entry for this graph, or index 0 throws.
+                // Looks up graph six's traces by the name "Graph6". With no entry for this graph
+                // the y axis keeps its automatic scaling.
                 var chkObjectTraceType = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph6");
 
-                if (chkObjectTraceType[0].traceType == "Digital")
+                // Every trace on the graph must be digital before the fixed scale is applied.
+                if (chkObjectTraceType.Count > 0 && chkObjectTraceType.TrueForAll(r => r.traceType == "Digital"))
                 {
                     // Digital traces get a fixed 0 to 2 scale in steps of 1 instead of
                     // autoscaling.
@@ -394,10 +395,11 @@
             if (GlobalVariable.graphState == "Single")
             {
                 // The lookup key "Graph7" must match the showOnGraphNumber value set on the trace
-                // entries, or the list is empty and index 0 throws.
+                // entries, or the list is empty and the y axis is left to autoscale.
                 var chkObjectTraceType = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph7");
 
-                if (chkObjectTraceType[0].traceType == "Digital")
+                // Every trace on the graph must be digital before the fixed scale is applied.
+                if (chkObjectTraceType.Count > 0 && chkObjectTraceType.TrueForAll(r => r.traceType == "Digital"))
                 {
                     c.yAxis().setLinearScale(0, 2, 1);
                 }
